The active planning calendar layer is meant to be worked out once a minute, plus once whenever the calendar changes. That does not hold today. A calendar that cannot be evaluated is tried again on every single run, a core that is initialized again can wait up to a minute before its first calculation, and setting the system clock back stalls the output until the old time is reached again. Make the timing hold in all three situations, so that a bad calendar costs little and the output stays current. Behaviour for a healthy calendar on a steady clock stays as it is.

The decision to calculate sits in one condition in LocalRun: either m_NextCalculation has been reached, or the calendar's timestamp is later than m_CalendarLastChange. When it holds, the next time is set one minute ahead, and then the layer name is read from the calendar and written to the output. The comment beside it promises that a failing calendar is retried no more than once a minute unless its timestamp changes again.

That promise is broken by the second half of the condition. m_CalendarLastChange is assigned only after the output has been written, at the end of the try block. If anything before that throws, the field keeps its older value, the calendar still looks changed, and the next run goes straight in again. The minute that was scheduled has no effect, because the two halves are joined with an or.

Suppose the last good calculation used a calendar stamped 09:00:00, and a calendar stamped 10:00:20 arrives that cannot be evaluated. A run at 10:00:21 fails and leaves m_NextCalculation at 10:01:21 and m_CalendarLastChange at 09:00:00. A run at 10:00:22 finds 10:00:20 later than 09:00:00 and tries again, and so does every run after it. Whatever the catch block does is repeated just as often.

The comments even disagree with each other: one speaks of at most one retry a minute, the other says the next run tries again. I take the first as the intent, since it matches the class summary and since scheduling before the attempt only makes sense if failures are supposed to be held back. Retrying the same unchanged calendar on each run rarely gives a different answer.

The cure is to remember which calendar timestamp was last attempted, not which one last succeeded. I record it together with the next time, before the try block, so both are in place whatever happens afterwards. The field becomes m_CalendarLastAttempt, because the old name and its comment would mislead the next reader. It is private, so no other file depends on the name.

With the same example, the run at 10:00:21 stores 10:00:20 and 10:01:21 before it fails. At 10:00:22 the timestamp equals the stored one and the next time is still ahead, so nothing happens. At 10:01:21 the calendar gets its next try. If someone corrects it at 10:00:40, the timestamp differs and the very next run picks the correction up, which is the responsiveness the current comment describes.

I could instead keep the assignment where it is and add a second one in the catch block. That gives the same result for a plain failure, but it leaves two places that must agree. Recording once, up front, is easier to trust. The cost is that a failure with a cause outside the calendar, such as a rejected write to the output, now waits for the minute as well. That is acceptable and is what the documented limit already says.

The second weakness is the starting state. Both fields get the minimum UTC time only from their initializers, so the claim that the first LocalRun always calculates is true for a new instance only. Initialize looks up the properties but leaves the schedule alone. If the same instance is initialized again, which probably happens when a server is stopped and started, the old schedule is carried over.

For instance, a calculation at 10:00:00 sets the next one to 10:01:00. If the core is initialized again at 10:00:10 and the calendar has not been touched, the first run at 10:00:11 does nothing, and the output waits until 10:01:00. Resetting both fields at the top of Initialize makes that first run calculate. I prefer this spot to the stop side because it holds however the previous run ended. At worst an additional Initialize costs one additional calculation.

The third weakness comes from comparing against a wall clock. If a calculation at 12:00:00 schedules 12:01:00 and the clock is then corrected to 11:00:00, the present condition stays false for 61 minutes unless the calendar gets a later timestamp. Layers that should switch in that hour do not. UTC avoids daylight saving jumps, but it does not protect against a manual or synchronised correction.

The schedule can detect this by itself. The next time is never set more than one interval ahead, so if it lies further ahead than that, the clock must have moved back. In the example 12:01:00 is later than 11:01:00, so the run calculates and schedules 11:01:00. A tiny backward correction may trigger one early calculation, which does no harm. A monotonic timer would be an alternative, but the calendar timestamps are wall clock values anyway, and mixing two time sources makes the condition harder to follow.

The same correction affects calendar timestamps. An edit made after the clock went back can carry an earlier time than the calendar attempted before, and a later-than comparison overlooks it until the minute is up. I therefore compare for inequality. For timestamps that only move forward this selects the same cases as today, and a changed value is noticed in either direction.

Since three rules now decide whether to calculate, I put them in a small private method and keep the bookkeeping in two others next to it. LocalRun reads the time once and passes it to both, so the decision and the new schedule rest on the same instant. The interval becomes a constant because it is needed both for scheduling and for spotting a clock that went back. The class summary and the field comments have to follow, as they describe the old rule.

A test should pin down that a failing calendar with an unchanged timestamp is evaluated once and not again within the minute, that a new timestamp triggers an immediate attempt, and that the first run after a repeated Initialize calculates. The clock case is harder to reach through LocalRun because it reads UtcNow directly, so that rule probably needs a check on the decision method itself. For a healthy calendar, the runs that calculate and the value written with NowAndGood stay the same.

@@ -16,8 +16,8 @@
 {
 	/// <summary>
 	/// Runtime core that writes the name of the planning calendar's currently active layer to the
-	/// "Output" property, recalculating at most once a minute unless the calendar's timestamp moves
-	/// forward.
+	/// "Output" property, recalculating once a minute and in addition whenever the calendar's
+	/// timestamp changes. Failed calculations follow the same schedule.
 	/// </summary>
 	[RALROVO.Core.Persistence.Serialization.SerializationGuid("DE166F67-9803-409A-AD68-650B59A6B40D")]
 	public class PlanningCalendaActualLayerForBasicTpg : DPCore
@@ -25,9 +25,14 @@
 		#region Member fields
 
 		/// <summary>
-		/// Starts at the minimum UTC time so the first LocalRun always calculates.
+		/// UTC time of the next regular calculation. Initialize sets it back to the minimum UTC
+		/// time so the first LocalRun after every start calculates.
 		/// </summary>
 		private DateTime m_NextCalculation = DateTimeHelper.UtcMin;
+		/// <summary>
+		/// Minutes between two calculations while the calendar does not change.
+		/// </summary>
+		private const int CalculationIntervalMinutes = 1;
 		private static object m_ActionExecutionLock = new object();
 
 		#endregion
@@ -51,6 +56,51 @@
 		#region Helper members
 
 		/// <summary>
+		/// Forgets the calculation schedule so that the next LocalRun calculates.
+		/// </summary>
+		private void ResetCalculationSchedule()
+		{
+			m_NextCalculation = DateTimeHelper.UtcMin;
+			m_CalendarLastAttempt = DateTimeHelper.UtcMin;
+		}
+
+		/// <summary>
+		/// Records a calculation attempt and schedules the next regular one.
+		/// </summary>
+		/// <param name="now">Current UTC time.</param>
+		/// <param name="calendarTimeStamp">Timestamp of the calendar value being used.</param>
+		private void ScheduleNextCalculation(DateTime now, DateTime calendarTimeStamp)
+		{
+			m_NextCalculation = now.AddMinutes(CalculationIntervalMinutes);
+			m_CalendarLastAttempt = calendarTimeStamp;
+		}
+
+		/// <summary>
+		/// Decides whether the output has to be calculated now.
+		/// </summary>
+		/// <param name="now">Current UTC time.</param>
+		/// <param name="calendarTimeStamp">Timestamp of the current calendar value.</param>
+		/// <returns>True if a calculation is due.</returns>
+		private bool IsCalculationDue(DateTime now, DateTime calendarTimeStamp)
+		{
+			// Any difference counts as a change. After the clock has been set back, a newer
+			// calendar can carry an earlier timestamp.
+			if (calendarTimeStamp != m_CalendarLastAttempt)
+			{
+				return true;
+			}
+
+			if (m_NextCalculation <= now)
+			{
+				return true;
+			}
+
+			// The next calculation is never scheduled more than one interval ahead. If it lies
+			// further away, the clock has been set back and the schedule is no longer valid.
+			return m_NextCalculation > now.AddMinutes(CalculationIntervalMinutes);
+		}
+
+		/// <summary>
 		/// Resets helper fields.
 		/// </summary>
 		private void ResetHelperFields()
@@ -87,6 +137,9 @@
 		public override bool Initialize(RunCommand runCommand, IServerEnvironment serverEnvironment)
 		{
 			bool success = true;
+
+			// A schedule left over from a previous run must not delay the first calculation.
+			ResetCalculationSchedule();
 
 			// Both lookups share one success flag, so a failure of either makes Initialize return
 			// false.
@@ -100,10 +153,10 @@
 		private DPValueProperty m_PlanningCalendar;
 		private DPValueProperty m_Output;
 		/// <summary>
-		/// Timestamp of the calendar value last turned into output; it only advances after a
-		/// successful calculation.
-		/// </summary>
-		private DateTime m_CalendarLastChange = DateTimeHelper.UtcMin;
+		/// Timestamp of the calendar value used by the last calculation attempt, whether the
+		/// attempt succeeded or not.
+		/// </summary>
+		private DateTime m_CalendarLastAttempt = DateTimeHelper.UtcMin;
 		/// <summary>
 		/// Performs local run calculation.
 		/// </summary>
@@ -114,24 +167,25 @@
 			LocalRunResult localRunResult;
 
 			DateTime lastChange = m_PlanningCalendar.GetAttributes().TimeStamp;
+			DateTime now = DateTime.UtcNow;
 			// Runs when the one-minute interval has elapsed or the calendar has changed since the
-			// last good calculation. For example, a calendar edit at 10:00:20 is picked up on the
-			// next run instead of waiting for 10:01:00.
-			if (m_NextCalculation <= DateTime.UtcNow || lastChange > m_CalendarLastChange)
+			// last attempt. For example, a calendar edit at 10:00:20 is picked up on the next run
+			// instead of waiting for 10:01:00.
+			if (IsCalculationDue(now, lastChange))
 			{
 				//Calculate output - current actual layer
-				m_NextCalculation = DateTime.UtcNow.AddMinutes(1);
-				// The next minute is scheduled before the attempt, so a failing calendar is
-				// retried no more than once a minute unless its timestamp changes again.
+				// The next minute and the calendar's timestamp are both recorded before the
+				// attempt, so a failing calendar is retried no more than once a minute unless its
+				// timestamp changes again.
+				ScheduleNextCalculation(now, lastChange);
 				try
 				{
 					PlanningCalendarEvents calendar = (PlanningCalendarEvents)m_PlanningCalendar.GetTypedValue<PlanningCalendarEvents>();
 					String actualLayer = calendar.GetNameActualLayer();
 					m_Output.SetValue(actualLayer, ValuePropertyAttributes.NowAndGood);
 					
-					// Updated only after the output is written, so a failure leaves the change
-					// pending and the next run tries again.
-					m_CalendarLastChange = lastChange;
+					// Nothing to record here: the attempt is already scheduled above, whatever
+					// its outcome.
 				}
 				catch (Exception exc)
 				{
